The wait until the next given time of day is wrong whenever the clocks change before that time arrives. It comes out an hour too long in spring and an hour too short in autumn, so anything timed from it starts at the wrong hour. We want the real elapsed milliseconds. A time that the clocks skip should resolve to the first minute that exists after the skip. A time that comes round twice should count once, on its second pass. The interval must also never be negative around midnight. On ordinary days results stay as they are. The calculation should be checkable for any moment and time zone.

GetNextTimeOfDayAndInterval answers two questions: when the given time next comes round, and how many milliseconds away it is. It builds the first from DateTime.Today plus the parsed time, and the second by subtracting DateTime.Now. Both are local clock readings, and subtracting one DateTime from another only compares the numbers on the clock face. It knows nothing of the zone's offset, so when the offset changes between the two readings the difference is not the time that really passes.

The branch for a time already past has the same flaw. It adds 24 hours to the interval and one calendar day to nextTimeOfDay, as if those were always the same thing. On the day of a change they are not, since that day lasts 23 or 25 hours. The returned date stays right while the interval drifts away from it, which is awkward because the two are meant to describe one moment.

Take a zone that goes from 02:00 to 03:00 on a Sunday, and a call on Saturday at 19:00 with "18:00". Today's 18:00 is an hour ago, so the present lines give minus 3,600,000 plus 86,400,000, which is 82,800,000 ms. Only 22 hours really pass before Sunday 18:00, so the right answer is 79,200,000, and a timer set from the present value goes off at 19:00. In autumn the same call should give 86,400,000, and the present 82,800,000 lands at 17:00. That is arguably worse: a caller that asks again at that point is told 18:00 is an hour away and probably runs its work twice.

The cure is to do the arithmetic in UTC and use local time only to decide which calendar day and clock time are meant. I could keep the present shape and add a correction for the difference in offsets, but that leaves two parallel calculations to keep in step. It is simpler to find the next occurrence as one UTC moment and derive both results from it: nextTimeOfDay by converting back to local time, and the interval by subtracting the current UTC time. Moving to the next day then means taking the same clock time on the following date and converting again, not adding a fixed span.

Converting local to UTC raises two questions that the present code never faces. The first is a time that does not exist. With "02:30" asked for at noon on that Saturday, the present lines return 52,200,000 ms and a nextTimeOfDay of Sunday 02:30, which no clock shows. TimeZoneInfo.ConvertTimeToUtc throws on such a value, so it has to be dealt with first. I step forward a minute at a time while the zone calls the time invalid, which lands on 03:00 and gives 50,400,000 ms. The input has minute precision, so minute steps suit it, and a one-hour gap needs at most sixty of them. Once 03:00 has come, a further call finds that day's occurrence used up and goes on to Monday 02:30.

The second is a time that occurs twice. ConvertTimeToUtc reads an ambiguous unspecified time as standard time, which is the later pass in the usual autumn change. A call at 01:10 on the first pass with "01:30" therefore gives 4,800,000 ms where it gives 1,200,000 today. Always choosing the same pass is what keeps it to once a day. For that to hold, the value must be of unspecified kind, because a local DateTime obtained from UTC can carry a hint about which pass it belongs to. I reset the kind before converting.

There is also a small gap at midnight. Today and Now are separate readings, so if the date turns between them and the input is "00:00", the base is the old day, and adding 24 hours can still leave a slightly negative interval. Reading DateTime.UtcNow once and using it for both the search and the subtraction closes that.

The existing threshold stays: an occurrence less than 1000 ms away counts as past, so a timer that fires a shade early does not get the same moment back. Parsing is untouched, so malformed text still throws FormatException. The signature is unchanged, and nextTimeOfDay is still a local DateTime, as DateTime.Today gives now. The comments need to say that the wait is elapsed time and what happens to a skipped time.

None of this can be tested sensibly against the machine's own clock and zone, so the search takes the current UTC time and the zone as arguments, and the existing method passes in the real ones. Tests should pin the spring and autumn waits for "18:00", the skipped "02:30" and the call after it, the repeated "01:30" asked for on each pass, an occurrence 999 ms away against one exactly 1000 ms away, and an ordinary 17:00 call giving 3,600,000 ms.

@@ -50,30 +50,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns, in UTC, the next moment at least one second after utcNow at which a clock in
+        /// the given zone shows timeOfDay.
+        /// </summary>
+        public static DateTime GetNextOccurrenceUtc(TimeSpan timeOfDay, DateTime utcNow, TimeZoneInfo zone)
+        {
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Date;
+            DateTime next = LocalToUtc(today.Add(timeOfDay), zone);
+            // If the time today is in the past, take the same clock time on the next day
+            if ((next - utcNow).TotalMilliseconds < 1000)
+            {
+                next = LocalToUtc(today.AddDays(1.0).Add(timeOfDay), zone);
+            }
+
+            return next;
+        }
+
         /// <summary>OUTPATIENTS-177
         /// Calculate number of miliseconds until given time of day
         /// for example: till next 6 pm.
         /// timeOfDay should be passed in as "HH:mm" 24-hour format
+        /// The wait is real elapsed time, so it allows for the clocks changing in between.
         /// </summary>
         /// <param name="timeOfDay">The time of day as a string in 24-hour format as HH:mm</param>
-        /// <param name="nextTimeOfDay">The next occurrence of the given time of day</param>
-        /// <returns>Milliseconds until the next occurrence of the given time of day</returns>
+        /// <param name="nextTimeOfDay">The next occurrence of the given time of day, in local time.
+        /// A time that the clocks skip becomes the first minute after the skip</param>
+        /// <returns>Elapsed milliseconds until the next occurrence of the given time of day</returns>
         public static double GetNextTimeOfDayAndInterval(string timeOfDay, out DateTime nextTimeOfDay)
         {
             // ParseExact throws FormatException unless the text is exactly two-digit hours, a
             // colon and two-digit minutes.
             var tod = DateTime.ParseExact(timeOfDay, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
-            nextTimeOfDay = DateTime.Today.Add(tod);
-            // Uses the local clock. For example, at 17:00 with "18:00" the result is 3,600,000 ms.
-            double ms = (nextTimeOfDay - DateTime.Now).TotalMilliseconds;
-            // If the time today is in the past, get the time for next day
-            if (ms < 1000)
+            // One clock reading serves both the search and the interval.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime nextUtc = GetNextOccurrenceUtc(tod, utcNow, TimeZoneInfo.Local);
+            nextTimeOfDay = nextUtc.ToLocalTime();
+
+            // For example, at 17:00 local time with "18:00" the result is 3,600,000 ms.
+            return (nextUtc - utcNow).TotalMilliseconds;
+        }
+
+        // A time that comes round twice when the clocks go back is read as standard time.
+        private static DateTime LocalToUtc(DateTime local, TimeZoneInfo zone)
+        {
+            // A local kind can carry a hint about which pass of a repeated hour is meant.
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            // ConvertTimeToUtc throws for a time that the clocks skip.
+            while (zone.IsInvalidTime(local))
             {
-                ms += new TimeSpan(24, 0, 0).TotalMilliseconds;
-                nextTimeOfDay = nextTimeOfDay.AddDays(1.0);
+                local = local.AddMinutes(1.0);
             }
 
-            return ms;
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
         }
     }
 }
